Starting and stopping the media tag module is not balanced. Every call to __crt_dll_initialize tells DllMain that the process attaches, and every call to __crt_dll_terminate tells it that the process detaches. With two users of the module, the second start attaches again, and the first stop detaches while the other user is still working. A stop with no start before it also detaches. The module should attach once for all its users and detach when the last one stops, also when they run on different threads. A single start and stop must behave as today.

The two functions stand in for the CRT's DLL start-up, and the summary says so: DllMain runs with 1 for DLL_PROCESS_ATTACH and with 0 for DLL_PROCESS_DETACH. Both bodies are a bare forward to DllMain, with no memory of what has gone before. But those two reasons are events in the life of a process, not of a caller. Windows reports a process attach once when a DLL is loaded and a process detach once when it goes, however many times the library is requested in between.

The cause is therefore that a per-process event is raised per call. Take two users, A and B, where A starts, B starts, A stops and B stops. Under the present lines DllMain receives 1, 1, 0, 0. The third call is the harmful one, because B is still in the middle of its work when the module is told that the process is leaving. DllMain probably sets up and releases module-wide state on these calls, so B would go on with state that is already released, and its own stop would release it again.

I want the same sequence to give DllMain 1 and then 0: attach at A's start, nothing at B's start, nothing at A's stop, detach at B's stop. A count of starts not yet matched by a stop does that. A plain flag saying that the module is started would cure the double attach, but A's stop would still clear it under B, so it solves only half of the problem. The balancing also belongs here and not in the callers, since only the module knows about all of them.

The return value needs some care. Today __crt_dll_initialize returns whatever DllMain answers, and a second start that skips DllMain still has to return something truthful. I keep the answer to the attach and hand it to every later start. If DllMain answers 1 to A, B gets 1 as well, without a second attach. For one user alone nothing moves: the start returns DllMain's answer to 1, and the stop returns its answer to 0.

A refused attach is the awkward case. The program's wrapper class calls both functions as plain statements and drops the results, so a user whose start returned 0 will most likely still call stop later. If I left refused starts out of the count, A could be refused, B could then attach, and A's stop would take away the only counted start and detach under B. So I count a start whatever the answer was. An answer of 0 also means that the next start asks DllMain again, as it does now, and a lone refused start followed by a stop still gives 1 and then 0.

A stop with nothing started is the other gap. At present it sends a detach for an attach that never happened. With the count at zero I return 1 and leave DllMain alone, because there is nothing to release and nothing has failed. That is the one result a direct caller could notice, besides the repeated calls that no longer reach DllMain.

Starts and stops can come from different threads, and a stop may well run on the finalizer thread, so a bare increment is not enough: a second start could return before the first attach has finished. I hold one lock around the test, the DllMain call and the count. The same thread can enter that lock again, so a nested call from inside DllMain would not block itself. If DllMain throws during the attach, the exception passes through as before and the start is not counted. At the last stop I clear the state before calling DllMain, so that a failing detach does not leave the module looking attached.

One limit remains. The count trusts each user to stop as often as it starts. A user that stops twice, say once on disposal and once on finalization, would use up another user's start. Whether the wrapper class can do that still has to be checked, but it cannot be told apart from a rightful stop in here, since neither function takes anything that identifies the caller.

A test should pin down the order of reasons DllMain receives: 1 and 0 for a single pair, 1 and 0 for two overlapping pairs, 1, 0, 1, 0 for two pairs in succession, and nothing for a lone stop. It should also cover a first attach answered with 0, where the second start must ask again and the detach must wait for the second stop. The summary has to state the new pairing too, because it now describes one DllMain run per call.

@@ -48,6 +48,13 @@
 }
 
 internal partial class Module {
+	// The module's attachment to the process, shared by all who start it: the starts that no
+	// termination has matched yet, and DllMain's answer to the attach (0 while not attached).
+	// Both are read and written under crtStartUpLock only.
+	private static readonly object crtStartUpLock = new object();
+	private static int crtStartUpCount;
+	private static int crtAttachResult;
+
 	// ATL's string fork, reallocation and assignment and its throw of an HRESULT: native code like
 	// the other extern methods of Module.cs.
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -65,13 +72,41 @@
 
 	/// <summary>
 	/// Starts the module as the CRT start-up does for a DLL: with no native CRT here, only DllMain
-	/// runs, for DLL_PROCESS_ATTACH (1); __crt_dll_terminate runs it for DLL_PROCESS_DETACH (0).
+	/// runs, for DLL_PROCESS_ATTACH (1). The process attaches once, however many callers start the
+	/// module; each start is to be matched by one call of __crt_dll_terminate.
 	/// </summary>
+	/// <returns>DllMain's answer to the attach; after a 0 the next start asks it again.</returns>
 	public static unsafe int __crt_dll_initialize() {
-		return DllMain(null, 1, null);
+		lock (crtStartUpLock) {
+			if (crtAttachResult == 0) {
+				crtAttachResult = DllMain(null, 1, null);
+			}
+			// A refused start counts too: its caller may terminate all the same, and that must not
+			// use up the start of another caller.
+			crtStartUpCount++;
+			return crtAttachResult;
+		}
 	}
+
+	/// <summary>
+	/// Ends one start of the module. The last one runs DllMain for DLL_PROCESS_DETACH (0); until
+	/// then the module stays attached for the callers that still use it.
+	/// </summary>
+	/// <returns>DllMain's answer to the detach, or 1 if there was no need to run it.</returns>
 	public static unsafe int __crt_dll_terminate() {
-		return DllMain(null, 0, null);
+		lock (crtStartUpLock) {
+			if (crtStartUpCount == 0) {
+				// Never started, or ended already: nothing to detach.
+				return 1;
+			}
+			crtStartUpCount--;
+			if (crtStartUpCount > 0) {
+				return 1;
+			}
+			// Cleared first, so that the next start attaches anew even if DllMain throws here.
+			crtAttachResult = 0;
+			return DllMain(null, 0, null);
+		}
 	}
 
 	/// <summary>
